GetDetailInfos and TraceAll each carry a complete copy of the same sequence: open the connection, read the main firmware version, check its form, then read every firmware version, temperature, fan and the error log. They differ only in what happens when the connection fails or the version has an unexpected form. Any fix to the sequence must be made twice, and TraceOnlyDetail repeats the detail part a third time. Make all three share one read path, keep the two failure behaviours and the command order exactly as they are today, and make the difference between the two failure behaviours easy to see.

Today GetDetailInfos and TraceAll are two long bodies that are nearly line for line the same. Each creates a ZCommandFpZuh, calls Open, sends the FirmwareMain query and tests the reply against the local pattern `^V\d+[.]\d+`. On a match each sets IsDetailCommandSupport to true and calls GetFirmwareInfos, GetTemperature, GetFanInfos and GetErrorLog in that order, then closes the connection in a finally block. TraceOnlyDetail repeats the last three calls behind its own Open. The pattern string is declared twice as a local `re`, and the comment blocks that list the firmware parts and temperature groups appear three times.

The two full reads differ in only two places. If Open fails, GetDetailInfos calls SetAllPropertiesForNotSupport before it returns, while TraceAll returns and touches nothing. If the version does not match, GetDetailInfos writes the not-supported text into FirmwareMain, clears the flag and calls SetAllPropertiesForNotSupport. TraceAll only clears the flag, so FirmwareMain keeps the reply it just got and the other values stay as they were. Neither path changes IsDetailCommandSupport when Open fails. That is all the difference there is, and it sits at the bottom of two copies of everything else, where it is easy to miss. A change to the version check or to the read order has to be made in both copies. If one copy is missed, the two paths drift apart without anything pointing it out.

I will write one private method that takes the projector and a boolean saying whether a failure resets everything. GetDetailInfos passes true and TraceAll passes false. Both keep their names, signatures and Japanese doc comments, so the factory in ZprojectorControl that constructs this class with a timeout, and everything behind the interface, see the same public surface. The pattern becomes a class constant beside the two count constants. The match goes into a small method that keeps the note about the missing end anchor and the regex timeout. The temperature, fan and error log calls move into one helper, which both the shared full read and TraceOnlyDetail call. That helper is the part TraceOnlyDetail needs, so the status-monitoring paths cannot drift apart either.

I considered an enum with two named members instead of the boolean. It would read slightly better at the two call sites, but there are exactly two callers, both inside this class, and each has a comment saying which behaviour it asks for. A boolean plus a parameter doc keeps the class in the plain style it already uses. I also considered having TraceAll call GetDetailInfos and then restore the old values on failure. That would mean snapshotting every property, it could still raise change notifications for values that end up unchanged, and it would be harder to follow than passing the choice down.

The order of commands on the wire must not change, because a device or a log reader may rely on it. In the shared method the order is FirmwareMain, then GetFirmwareInfos with its six queries, then the detail helper, which runs the four fixed temperatures, the six indexed temperatures "01" to "06", the sixteen fans "01" to "16" and the error log. That is the same order both bodies use today. TraceOnlyDetail still returns before opening a connection when the flag is false. When the flag is true it still sends only the temperature, fan and error-log queries.

One detail in the GetDetailInfos mismatch branch needs care. It assigns the not-supported text to FirmwareMain and then calls SetAllPropertiesForNotSupport, whose first statement assigns the same text to FirmwareMain again. So the first assignment adds nothing to the final state, and the shared method only clears the flag and then resets. The order of writes changes slightly: the flag is now cleared before FirmwareMain is reset rather than after. If Zprojector raises change notifications, which it probably does for display, the same properties end with the same values. The only difference is that the FirmwareMain reset no longer happens twice. I am comfortable with that.

Here is one example. Suppose the projector answers the main version query with "1.02". In GetDetailInfos today, the pattern fails because of the missing leading V, FirmwareMain becomes the not-supported text, the flag becomes false, both lists are rebuilt as six and sixteen copies of that text, and DetailError gets it as well. Under the shared method with reset set to true, the flag becomes false and SetAllPropertiesForNotSupport produces the same values. In TraceAll today the same reply leaves FirmwareMain as "1.02", clears the flag and keeps the rest. With reset set to false, the shared method does exactly that and returns before any other Send.

Here is a second example. Suppose the reply is "V1.02a". The pattern has no end anchor, so it matches in both paths before and after. The flag becomes true before the detail reads, and all thirty-three further queries go out. If the sixth fan query throws, the exception still leaves the shared method after the finally block closes the connection. FanInfos keeps its previous list, because the list is assigned only after the loop, and the error log is not read. That is the same partial state both bodies leave today. The same holds for a RegexMatchTimeoutException from the version check, because the match runs inside the try.

A failed Open stays as it was in both modes. With reset set to true, every property becomes the not-supported text and IsDetailCommandSupport is left alone. With reset set to false, nothing changes at all. I will state this in a comment at the Open check of the shared method, because a reader might expect a connection failure to clear the flag, and it does not in either mode.

The comments inside the two old bodies, which describe the TraceAll mismatch behaviour and why the flag is set before the detail reads, move into the shared method next to the branches they describe. The file header also needs a small rewrite. It currently describes GetDetailInfos and TraceAll as each doing the whole sequence. It should say that they share one sequence and differ only on failure, and that TraceOnlyDetail uses the same detail helper. The rest of the header stays accurate, including the not-supported overwrite and the kept earlier values.

The constant is private and carries the same pattern text as the two locals, so nothing outside the class can depend on it. The regex timeout is still built from the instance timeout on every call, exactly as the two inline calls build it. The constructor does not change.

A test should use a fake connection or a recorded sequence of replies. It should pin down that GetDetailInfos and TraceAll send the identical sequence of commands and indexes for a matching version, and that TraceOnlyDetail sends only the temperature, fan and error-log part. It should check that a "1.02" reply leaves every property as the not-supported text after GetDetailInfos but keeps "1.02" and the earlier lists after TraceAll, with the flag false in both cases. It should also check that a failed Open never changes the flag in either mode.

Further tests should cover the exception cases. A throw in the middle of the fan loop should still close the connection, and it should leave the previous fan list and error text in place. A reply such as "V10.5" should match, and a reply such as "v1.0" should not, because the pattern is case-sensitive.

@@ -3,10 +3,12 @@
  * Zprojector object with sub-firmware versions, four fixed temperatures, six indexed temperatures,
  * sixteen fan readings and an error log. Each public method opens its own connection, sends Get
  * commands in sequence and closes the connection in a finally block. GetDetailInfos and TraceAll
- * first read the main firmware version and continue only if it starts with "V", digits, a dot and
- * digits. They store that outcome in IsDetailCommandSupport, and TraceOnlyDetail reads the flag
- * and then refreshes only temperatures, fans and the error log. On failure, GetDetailInfos
- * overwrites every property with the not-supported text, while TraceAll keeps the earlier values.
+ * run one shared sequence that first reads the main firmware version and continues only if it
+ * starts with "V", digits, a dot and digits. It stores that outcome in IsDetailCommandSupport, and
+ * TraceOnlyDetail reads the flag and then refreshes only temperatures, fans and the error log,
+ * through the same helper the shared sequence uses. The two callers differ only on failure:
+ * GetDetailInfos overwrites every property with the not-supported text, while TraceAll keeps the
+ * earlier values.
  */
 namespace WelmeTor.Model
 {
@@ -29,6 +31,10 @@
         /// </summary>
         private const int MAX_BLD_TEMP_COUNT = 6;
         /// <summary>
+        /// Form of the main firmware version that enables the detail commands, such as "V9.99".
+        /// </summary>
+        private const string FIRMWARE_VERSION_PATTERN = @"^V\d+[.]\d+";
+        /// <summary>
         /// Used as the connection timeout and, in milliseconds, as the regex match timeout.
         /// </summary>
         private readonly int _timeout;
@@ -44,68 +50,10 @@
         /// <param name="pj"><see cref="Zprojector"/>オブジェクト</param>
         public void GetDetailInfos(Zprojector pj)
         {
-            var zCmd = new ZCommandFpZuh(pj.IPAddress, _timeout);
-            try
-            {
-                // A failed Open resets every property to the not-supported text but leaves
-                // IsDetailCommandSupport as it was.
-                if (!zCmd.Open())
-                {
-                    this.SetAllPropertiesForNotSupport(pj);
-                    return;
-                }
-
-                // 初回起動時は、残りの機能を確認
-
-                // メインバージョン
-                pj.FirmwareMain = zCmd.Send(PjCommandMethod.Get, PjCommand.FirmwareMain, pj.Name, pj.IPAddress);
-
-                // バージョンチェック「V9.99」の形式
-                var re = @"^V\d+[.]\d+";
-                // There is no end anchor, so "V1.02a" passes, while a reply without the leading
-                // capital V, such as "1.02", does not; exceeding the timeout throws
-                // RegexMatchTimeoutException, and the finally block still closes the connection.
-                if (Regex.IsMatch(pj.FirmwareMain, re, RegexOptions.None, TimeSpan.FromMilliseconds(_timeout)))
-                {
-                    // Set before the detail reads so that TraceOnlyDetail keeps querying this
-                    // projector.
-                    pj.IsDetailCommandSupport = true;
-
-                    // F-MCUバージョン
-                    // A-MCUバージョン
-                    // Scalerバージョン
-                    // LANバージョン
-                    // Formatterバージョン
-                    // HDBaseTバージョン
-                    this.GetFirmwareInfos(pj, zCmd);
-
-                    // システム系の温度
-                    // DMDボードの温度
-                    // チューナーモジュールの温度
-                    // PU#1〜PU#6の温度
-                    this.GetTemperature(pj, zCmd);
-
-                    // ファン 01~16
-                    this.GetFanInfos(pj, zCmd);
-
-                    // エラーログ
-                    this.GetErrorLog(pj, zCmd);
-                }
-                else
-                {
-                    // 通信ができないので、FirmwareMainは非対応に変更する
-                    pj.FirmwareMain = ZCommandConstants.DISPLAY_STR_FOR_ZCMD_NOT_SUPPORT_OR_LOADING_FAILED;
-
-                    pj.IsDetailCommandSupport = false;
-
-                    this.SetAllPropertiesForNotSupport(pj);
-                }
-            }
-            finally
-            {
-                // Runs on the early return after a failed Open and when any Send throws.
-                zCmd.Close();
-            }
+            // 初回起動時は、残りの機能を確認
+            // A failed Open or an unexpected main version resets every property to the
+            // not-supported text.
+            this.ReadAllInfos(pj, true);
         }
 
         /// <summary>
@@ -115,54 +63,9 @@
         /// <param name="pj"><see cref="Zprojector"/>オブジェクト</param>
         public void TraceAll(Zprojector pj)
         {
-            var zCmd = new ZCommandFpZuh(pj.IPAddress, _timeout);
-            try
-            {
-                // Unlike GetDetailInfos, a failed Open leaves every earlier value in pj unchanged.
-                if (!zCmd.Open())
-                {
-                    return;
-                }
-
-                pj.FirmwareMain = zCmd.Send(PjCommandMethod.Get, PjCommand.FirmwareMain, pj.Name, pj.IPAddress);
-
-                // バージョンチェック「V9.99」の形式
-                var re = @"^V\d+[.]\d+";
-                if (Regex.IsMatch(pj.FirmwareMain, re, RegexOptions.None, TimeSpan.FromMilliseconds(_timeout)))
-                {
-                    pj.IsDetailCommandSupport = true;
-
-                    // F-MCUバージョン
-                    // A-MCUバージョン
-                    // Scalerバージョン
-                    // LANバージョン
-                    // Formatterバージョン
-                    // HDBaseTバージョン
-                    this.GetFirmwareInfos(pj, zCmd);
-
-                    // システム系の温度
-                    // DMDボードの温度
-                    // チューナーモジュールの温度
-                    // PU#1〜PU#6の温度
-                    this.GetTemperature(pj, zCmd);
-
-                    // ファン 01~16
-                    this.GetFanInfos(pj, zCmd);
-
-                    // エラーログ
-                    this.GetErrorLog(pj, zCmd);
-                }
-                else
-                {
-                    // Only the flag is cleared; values from the last good read stay visible, and
-                    // TraceOnlyDetail stops sending until a later call sets the flag again.
-                    pj.IsDetailCommandSupport = false;
-                }
-            }
-            finally
-            {
-                zCmd.Close();
-            }
+            // Unlike GetDetailInfos, a failed Open or an unexpected main version keeps the
+            // earlier values in pj.
+            this.ReadAllInfos(pj, false);
         }
 
         /// <summary>
@@ -186,17 +89,8 @@
                     return;
                 }
 
-                // システム系の温度
-                // DMDボードの温度
-                // チューナーモジュールの温度
-                // PU#1〜PU#6の温度
-                this.GetTemperature(pj, zCmd);
-
-                // ファン 01~16
-                this.GetFanInfos(pj, zCmd);
-
-                // エラーログ
-                this.GetErrorLog(pj, zCmd);
+                // 温度、ファン、エラーログ
+                this.GetDetailReadings(pj, zCmd);
             }
             finally
             {
@@ -205,6 +99,99 @@
         }
 
         /////////// private method ///////////
+
+        /// <summary>
+        /// GetDetailInfos と TraceAll で共通の全情報取得処理です。
+        /// </summary>
+        /// <param name="pj"><see cref="Zprojector"/>オブジェクト</param>
+        /// <param name="resetOnFailure">
+        /// true の場合、接続失敗時およびバージョン不一致時に全プロパティを非対応表示に戻します。
+        /// false の場合、前回取得した値を残します。
+        /// </param>
+        private void ReadAllInfos(Zprojector pj, bool resetOnFailure)
+        {
+            var zCmd = new ZCommandFpZuh(pj.IPAddress, _timeout);
+            try
+            {
+                // A failed Open leaves IsDetailCommandSupport as it was in both modes.
+                if (!zCmd.Open())
+                {
+                    if (resetOnFailure)
+                    {
+                        this.SetAllPropertiesForNotSupport(pj);
+                    }
+
+                    return;
+                }
+
+                // メインバージョン
+                pj.FirmwareMain = zCmd.Send(PjCommandMethod.Get, PjCommand.FirmwareMain, pj.Name, pj.IPAddress);
+
+                if (!this.IsDetailSupportedVersion(pj.FirmwareMain))
+                {
+                    pj.IsDetailCommandSupport = false;
+
+                    if (resetOnFailure)
+                    {
+                        // 通信ができないので、FirmwareMainを含む全プロパティを非対応に変更する
+                        this.SetAllPropertiesForNotSupport(pj);
+                    }
+
+                    // Otherwise only the flag is cleared; FirmwareMain shows the unexpected reply,
+                    // the other values from the last good read stay visible, and TraceOnlyDetail
+                    // stops sending until a later call sets the flag again.
+                    return;
+                }
+
+                // Set before the detail reads so that TraceOnlyDetail keeps querying this
+                // projector.
+                pj.IsDetailCommandSupport = true;
+
+                // F-MCU / A-MCU / Scaler / LAN / Formatter / HDBaseT バージョン
+                this.GetFirmwareInfos(pj, zCmd);
+
+                // 温度、ファン、エラーログ
+                this.GetDetailReadings(pj, zCmd);
+            }
+            finally
+            {
+                // Runs on every early return and when any Send throws.
+                zCmd.Close();
+            }
+        }
+
+        /// <summary>
+        /// メインバージョンが「V9.99」の形式かどうかを判定します。
+        /// </summary>
+        /// <param name="firmwareMain">メインバージョン</param>
+        /// <returns>詳細コマンドに対応している場合は true</returns>
+        private bool IsDetailSupportedVersion(string firmwareMain)
+        {
+            // There is no end anchor, so "V1.02a" passes, while a reply without the leading
+            // capital V, such as "1.02", does not; exceeding the timeout throws
+            // RegexMatchTimeoutException, and the caller's finally block still closes the connection.
+            return Regex.IsMatch(firmwareMain, FIRMWARE_VERSION_PATTERN, RegexOptions.None, TimeSpan.FromMilliseconds(_timeout));
+        }
+
+        /// <summary>
+        /// 状態監視で繰り返し取得する温度、ファン、エラーログを取得します。
+        /// </summary>
+        /// <param name="pj"><see cref="Zprojector"/>オブジェクト</param>
+        /// <param name="zCmd"><see cref="ZCommandFpZuh"/>オブジェクト</param>
+        private void GetDetailReadings(Zprojector pj, ZCommandFpZuh zCmd)
+        {
+            // システム系の温度
+            // DMDボードの温度
+            // チューナーモジュールの温度
+            // PU#1〜PU#6の温度
+            this.GetTemperature(pj, zCmd);
+
+            // ファン 01~16
+            this.GetFanInfos(pj, zCmd);
+
+            // エラーログ
+            this.GetErrorLog(pj, zCmd);
+        }
 
         /// <summary>
         /// FP-Z用ファームウェアのバージョンの取得を行います。
